The end-game dialog's achievement code is hard to follow and hard to extend. Every award repeats the same prefs write, 50-point bonus and site submission. The key for the current difficulty is chosen through the same three-way ternary in many places. Popup spacing relies on a hand-kept counter, a special case for the third difficulty and one delayed coroutine per popup. The score is also re-parsed from the on-screen text over and over. Please restructure this so each award takes one path and popups queue 1.5 s apart, with the same keys, codes, points and timings.

When the dialog's renderer is switched on, `Update` calls `Save`, which calls `Achivments`. Each achievement is granted by its own block of code. That block sets a PlayerPrefs flag, instantiates or schedules a popup, adds 50 to `faScoreKiz10`, saves, and sends two `Application.ExternalCall` requests: `submitAchievProgress` with a code, then `submitStat` with the new total. The play-all block, the 500-point block and the 650-point block all repeat that same sequence. They differ only in the flag, the popup resource and the code. Whenever one of these needs to change, the change has to be made three times, and it is easy to miss one.

The key for the current difficulty is chosen by the same nested ternary on `Global.global.numberTypeAnimalsScene` each time: 2 gives the first choice, 4 the second, anything else the third. This happens for the 500 flag, the fa131/132/133 markers, the popup name, the cod string and the high-score key in `Save`. I want one small helper that takes the three values and returns the one for the current difficulty. Every one of those spots then reads as a single call, and the rule 2/4/else is stated once.

The popup scheduling is the most fragile part. `countInstantiateAchiv` counts popups shown so far. The 500 block instantiates immediately if the count is zero, and otherwise starts `Achiv500`, which always waits a fixed 1.5 s. It then raises the counter only when the scene is 6, because only there can a 650 popup follow. The 650 block starts `Achiv650(countInstantiateAchiv*1.5f)`. So the spacing rule is spread across a counter, a scene check, a string-named coroutine with a hard-coded delay, and a second coroutine that duplicates the instantiate call. If a fourth achievement is ever added, every one of these pieces has to be adjusted by hand.

I plan to replace all of that with a queue. Each award pushes its popup resource path onto a `Queue` from `System.Collections`, which is already imported. At the end of `Achivments`, if anything is queued, one coroutine shows the entries in order: the first immediately, each later one after a fixed interval of 1.5 s held in a field. Because `StartCoroutine` runs the body synchronously up to the first yield, the first popup is still created in the same frame as before. The order in which awards are checked (play-all, then 500, then 650) becomes the display order, which matches today's intent.

I considered keeping per-achievement coroutines and passing each one a computed delay, as `Achiv650` already does. That still needs the counter and the special case for scene 6, which are exactly the bookkeeping I want to remove. A queue makes the spacing rule independent of which achievements are earned.

The shared award step becomes one method. It takes the flag key, the popup path and the cod string. It sets the flag to 1, enqueues the popup, adds 50 to `faScoreKiz10`, saves, and makes the same two external calls with the same arguments as today. The conditions that decide whether an award is due stay in `Achivments`, untouched in meaning. The 500 check is still nested inside "the 500 flag is 0". The fa131/132/133 marker is still set before the play-all check. The 650 check still requires `numberTypeAnimalsScene == 6` exactly, not merely "not 2 or 4", and `fa15 == 0`. The trailing `PlayerPrefs.Save()` stays.

With the queue in place, `Achiv500`, `Achiv650` and `countInstantiateAchiv` have no remaining use. The coroutines are private and the 500 one was only started by string from this class, so removing them affects nothing outside. Their comments go with them. So do the comments about raising the counter and the 1.5 s-per-earlier-popup delay, which would otherwise be false.

Timing must match what players see today. Take scene 6, where fa131 and fa132 are already 1, fa133 and fa13 are 0, the 500 flag is 0, and the score is 700. Today play_all appears at once. `Achiv500` shows 500_hard after 1.5 s. The counter is then 2, so 650_hard comes after 3 s. With the queue, play_all appears at once, 500_hard after 1.5 s, and 650_hard 1.5 s after that, about 3 s from the start. The only difference is that two sequential waits may drift by a frame against one 3 s wait, which is not noticeable. Now take scene 6 with play-all already earned and a score of 680. Today 500_hard appears at once and 650 at 1 × 1.5 = 1.5 s. The queue gives the same.

For scenes 2 and 4 only play-all and the 500 popup can occur. Take scene 4 when that game completes all three markers and scores 520. Today play_all appears at once and open_hard_mode after 1.5 s. The queue does the same. With no play-all, the 500 popup alone appears at once, as before. When nothing is earned, the queue is empty and no coroutine starts.

The second repetition is `int.Parse(gameScore.GetComponent<TextMesh>().text)`. It runs twice in `Achivments`, four times in `Save`, and four more in `Update` for the stars and the count-up. The text cannot change between these reads, because they all happen in the same frame. I plan to parse it once in `Update`, just before `Save`, into a `finalScore` field, and have every consumer read that field. The existing comment that the text must stay a plain integer such as "00000" moves to that single parse, where it is now true.

`Save` then picks the high-score key once through the helper and reads the stored best from it. If `finalScore` beats it, `Save` adds only the improvement to `faScoreKiz10`, writes the new best under the same key, and updates `highScore`. With a best of 300 and a final score of 420, the site score still rises by 120 and the stored record becomes 420, exactly as now. With a score of 250 against 300 nothing changes, and `highScore` stays 300 for the best-score label. The key names `faHighScoreY/N/H` and all other prefs keys stay, so saved data keeps working.

In `Update` the star thresholds keep their exact comparisons: over 100, over 300 and over 499. The count-up coroutine receives the same integer. A score of 450 still gives two stars and counts up by 4 per step, and a score of 500 still gives three. The object wiring that sets `gameScore` and the other public fields continues to work, because no public field changes name or type.

One edge worth noting is that the queue is a field, not a local. It is filled and drained within the single run guarded by `boolDlg`, so no leftover entries can carry over. If the object is destroyed mid-display, the coroutine stops with it, as the old delayed ones did.

A test should pin down several things for each difficulty and combination of stored flags. The set of prefs keys written to 1 should be unchanged. `faScoreKiz10` should rise by 50 per award plus the record improvement. The cod strings passed to `submitAchievProgress` should be unchanged. Popups should appear in play-all, 500, 650 order, spaced 1.5 s apart, with the first in the same frame the dialog appears.

@@ -29,26 +29,55 @@
 	private string highScoreKeyH = "faHighScoreH";										// Название переменной в файле с результатов на уровне Здоровья человека			
 
 	/// <summary>
+	/// Final score of the game, read once from the on-screen text when the dialog appears.
+	/// </summary>
+	private int    finalScore;
+	/// <summary>
+	/// Achievement popups earned at this game end, in the order they are shown.
+	/// </summary>
+	private Queue  achivQueue = new Queue ();
+	/// <summary>
+	/// Pause between two achievement popups, so a later one does not cover an earlier one.
+	/// </summary>
+	private float  achivInterval = 1.5f;
+
+	/// <summary>
+	/// Picks the value for the current difficulty: numberTypeAnimalsScene 2, 4 and anything else
+	/// select the first, second and third argument.
+	/// </summary>
+	string ByScene(string first, string second, string third){
+		return Global.global.numberTypeAnimalsScene == 2 ? first :
+		       Global.global.numberTypeAnimalsScene == 4 ? second : third;
+	}
+
+	/// <summary>
+	/// Marks an achievement as done, queues its popup, adds 50 to the cumulative site score and
+	/// resubmits the achievement and the total.
+	/// </summary>
+	void Award(string key, string popup, string cod){
+		PlayerPrefs.SetInt(key, 1);
+		achivQueue.Enqueue(popup);
+
+		PlayerPrefs.SetInt("faScoreKiz10", PlayerPrefs.GetInt("faScoreKiz10", 0) + 50);
+		PlayerPrefs.Save();
+		Application.ExternalCall ("Kiz10API.submitAchievProgress", cod, 1);
+		Application.ExternalCall ("Kiz10API.submitStat", "score", PlayerPrefs.GetInt("faScoreKiz10", 0));
+	}
+
+	/// <summary>
 	/// Awards per-difficulty achievements; numberTypeAnimalsScene 2, 4 and anything else select the
-	/// first, second and third key of each set.
+	/// first, second and third key of each set. Earned popups are queued and shown after the checks.
 	/// </summary>
 	void Achivments(){
-		
-		// Counts popups already shown this call so later ones are delayed instead of overlapping
-		// at the same position.
-		int countInstantiateAchiv = 0;
 
 		// Если задача на 500 очков еще не выполнена
-		if (PlayerPrefs.GetInt(	Global.global.numberTypeAnimalsScene == 2 ? "fa1" : 
-		                        Global.global.numberTypeAnimalsScene == 4 ? "fa6"	: "fa14", 0) == 0){
+		if (PlayerPrefs.GetInt(ByScene("fa1", "fa6", "fa14"), 0) == 0){
 			
 			// Marks that this difficulty has been played at least once while its 500-point task is
 			// still open.
-			if (PlayerPrefs.GetInt(	Global.global.numberTypeAnimalsScene == 2 ? "fa131" : 
-			                       	Global.global.numberTypeAnimalsScene == 4 ? "fa132"	: "fa133", 0)==0){
-
-				PlayerPrefs.SetInt(Global.global.numberTypeAnimalsScene == 2 ? "fa131" : 
-				                   Global.global.numberTypeAnimalsScene == 4 ? "fa132"	: "fa133", 1);
+			if (PlayerPrefs.GetInt(ByScene("fa131", "fa132", "fa133"), 0)==0){
+
+				PlayerPrefs.SetInt(ByScene("fa131", "fa132", "fa133"), 1);
 				PlayerPrefs.Save ();
 				
 				// Если игрок выполнит первую задачу для уровней Домашние животные, Природа, Здоровье
@@ -57,95 +86,45 @@
 					
 					// Set once when all three difficulties are marked, so the play-all reward and
 					// its 50 points are granted a single time.
-					PlayerPrefs.SetInt("fa13", 1);
-					Instantiate (Resources.Load ("Achiv/Activ/play_all"), new Vector3 (4.0f, -2.5f, -7f), 
-					             Quaternion.Euler (new Vector3 (0, 0, 0)));
-					countInstantiateAchiv += 1;
-					
-					// Each achievement adds 50 to the cumulative site score and resubmits the
-					// total.
-					PlayerPrefs.SetInt("faScoreKiz10", PlayerPrefs.GetInt("faScoreKiz10", 0) + 50);
-					PlayerPrefs.Save();
-					Application.ExternalCall ("Kiz10API.submitAchievProgress", "cod13", 1);
-					Application.ExternalCall ("Kiz10API.submitStat", "score", PlayerPrefs.GetInt("faScoreKiz10", 0));
+					Award ("fa13", "Achiv/Activ/play_all", "cod13");
 				}
 			}
 
 			// Если игрок получит результат больше 500 очков
-			if (int.Parse(gameScore.GetComponent<TextMesh>().text) >= 500){
-				PlayerPrefs.SetInt(	Global.global.numberTypeAnimalsScene == 2 ? "fa1" : 
-				                   	Global.global.numberTypeAnimalsScene == 4 ? "fa6"	: "fa14", 1);
-				
-				// Вывод отчета об завершении задачи
-				if (countInstantiateAchiv == 0){
-					Instantiate(Resources.Load(
-						Global.global.numberTypeAnimalsScene == 2 ? "Achiv/Activ/open_normal_mode" : 
-						Global.global.numberTypeAnimalsScene == 4 ? "Achiv/Activ/open_hard_mode" :
-						                                            "Achiv/Activ/500_hard"),
-					            new Vector3 (4.0f, -2.5f, -7f), Quaternion.Euler (new Vector3 (0, 0, 0)));
-				} else {
-					StartCoroutine("Achiv500");
-				}
-				// Only on the third difficulty can a 650 popup follow, so only there is the
-				// counter raised to delay it.
-				if (Global.global.numberTypeAnimalsScene == 6){
-					countInstantiateAchiv += 1;
-				}
-
-				PlayerPrefs.SetInt("faScoreKiz10", PlayerPrefs.GetInt("faScoreKiz10", 0) + 50);
-				PlayerPrefs.Save();
-				Application.ExternalCall ("Kiz10API.submitAchievProgress", 
-				                           Global.global.numberTypeAnimalsScene == 2 ? "cod1" : 
-				                          	Global.global.numberTypeAnimalsScene == 4 ? "cod6"	: "cod14", 1);
-				Application.ExternalCall ("Kiz10API.submitStat", "score", PlayerPrefs.GetInt("faScoreKiz10", 0));
+			if (finalScore >= 500){
+				Award (ByScene("fa1", "fa6", "fa14"),
+				       ByScene("Achiv/Activ/open_normal_mode", "Achiv/Activ/open_hard_mode", "Achiv/Activ/500_hard"),
+				       ByScene("cod1", "cod6", "cod14"));
 			}
 		}
 
 		// Если игрок получит результат больше 650 очков
-		if (int.Parse(gameScore.GetComponent<TextMesh>().text) >= 650 && 
+		if (finalScore >= 650 && 
 			Global.global.numberTypeAnimalsScene == 6 && PlayerPrefs.GetInt("fa15", 0) == 0){
-			PlayerPrefs.SetInt ("fa15", 1);
-			
-			// Вывод отчета об завершении задачи
-			if (countInstantiateAchiv == 0){
-				Instantiate(Resources.Load("Achiv/Activ/650_hard"),
-				            new Vector3 (4.0f, -2.5f, -7f), Quaternion.Euler (new Vector3 (0, 0, 0)));
-			} else {
-				// Delay is 1.5 s per earlier popup: one earlier gives 1.5 s, two give 3 s.
-				StartCoroutine(Achiv650(countInstantiateAchiv*1.5f));
-			}
-			
-			PlayerPrefs.SetInt("faScoreKiz10", PlayerPrefs.GetInt("faScoreKiz10", 0) + 50);
-			PlayerPrefs.Save();
-			Application.ExternalCall ("Kiz10API.submitAchievProgress", "cod15", 1);
-			Application.ExternalCall ("Kiz10API.submitStat", "score", PlayerPrefs.GetInt("faScoreKiz10", 0));
+			Award ("fa15", "Achiv/Activ/650_hard", "cod15");
 		}
 		PlayerPrefs.Save();
-	}
-
-	/// <summary>
-	/// Shows the 650 popup after the given delay so it does not cover earlier popups.
-	/// </summary>
-	IEnumerator Achiv650(float sec){
-		yield return new WaitForSeconds (sec);
-		
-		Instantiate(Resources.Load("Achiv/Activ/650_hard"),
-		            new Vector3 (4.0f, -2.5f, -7f), Quaternion.Euler (new Vector3 (0, 0, 0)));
-		
-		yield return null;
-	}
-	/// <summary>
-	/// Delayed 500-point popup, shown 1.5 s after the play-all popup.
-	/// </summary>
-	IEnumerator Achiv500(){
-		yield return new WaitForSeconds (1.5f);
-		
-		Instantiate(Resources.Load(
-			Global.global.numberTypeAnimalsScene == 2 ? "Achiv/Activ/open_normal_mode" : 
-			Global.global.numberTypeAnimalsScene == 4 ? "Achiv/Activ/open_hard_mode" :
-			                                            "Achiv/Activ/500_hard"),
-		            new Vector3 (4.0f, -2.5f, -7f), Quaternion.Euler (new Vector3 (0, 0, 0)));
-		
+
+		// The first popup appears at once, in this frame; the rest follow one by one.
+		if (achivQueue.Count > 0)
+			StartCoroutine(ShowAchivs());
+	}
+
+	/// <summary>
+	/// Shows the queued popups in the order they were earned: the first at once, each next one
+	/// achivInterval seconds after the previous, so no popup covers another.
+	/// </summary>
+	IEnumerator ShowAchivs(){
+		bool first = true;
+		while (achivQueue.Count > 0){
+			if (!first)
+				yield return new WaitForSeconds (achivInterval);
+			first = false;
+
+			Instantiate(Resources.Load((string)achivQueue.Dequeue()),
+			            new Vector3 (4.0f, -2.5f, -7f), Quaternion.Euler (new Vector3 (0, 0, 0)));
+		}
+
 		yield return null;
 	}
 
@@ -159,18 +138,14 @@
 	/// new 420 adds 120.
 	/// </summary>
 	void Save () {																// Сохранение игрового рекорда
-		highScore = Global.global.numberTypeAnimalsScene == 2 ? PlayerPrefs.GetInt (highScoreKeyY, 0) :
-		            Global.global.numberTypeAnimalsScene == 4 ? PlayerPrefs.GetInt (highScoreKeyN, 0) :
-		                                                        PlayerPrefs.GetInt (highScoreKeyH, 0);
-
-		// The score is parsed from the on-screen text, so that text must stay a plain integer such
-		// as "00000".
-		if (int.Parse(gameScore.GetComponent<TextMesh>().text) > highScore){
-			PlayerPrefs.SetInt("faScoreKiz10", PlayerPrefs.GetInt("faScoreKiz10", 0) + int.Parse(gameScore.GetComponent<TextMesh>().text) - highScore);
-
-			PlayerPrefs.SetInt (Global.global.numberTypeAnimalsScene == 2 ? highScoreKeyY :
-			                    Global.global.numberTypeAnimalsScene == 4 ? highScoreKeyN : highScoreKeyH, int.Parse(gameScore.GetComponent<TextMesh>().text));
-			highScore = int.Parse(gameScore.GetComponent<TextMesh>().text);
+		string highScoreKey = ByScene (highScoreKeyY, highScoreKeyN, highScoreKeyH);
+		highScore = PlayerPrefs.GetInt (highScoreKey, 0);
+
+		if (finalScore > highScore){
+			PlayerPrefs.SetInt("faScoreKiz10", PlayerPrefs.GetInt("faScoreKiz10", 0) + finalScore - highScore);
+
+			PlayerPrefs.SetInt (highScoreKey, finalScore);
+			highScore = finalScore;
 		}
 		PlayerPrefs.Save ();
 
@@ -182,6 +157,9 @@
 	void Update (){
 		// The dialog is shown by enabling its renderer elsewhere; this polls for that moment.
 		if (gameObject.renderer.enabled == true && boolDlg == false){
+			// The score is parsed once from the on-screen text, so that text must stay a plain
+			// integer such as "00000"; everything below uses this value.
+			finalScore = int.Parse(gameScore.GetComponent<TextMesh>().text);
 			Save ();
 			tmBestScore.text = highScore.ToString();			
 			boolDlg = true;
@@ -194,16 +172,16 @@
 			gamePauseBtnVideo.collider2D.enabled = true;						// Кнопка "переход на вертикальную версию" - включение возможности нажатия на нее
 
 			// Star thresholds: over 100, over 300 and at least 500 give one, two and three stars.
-			if (int.Parse(gameScore.GetComponent<TextMesh>().text) > 100)		// Если за игру набрано больше 100 очков			
+			if (finalScore > 100)												// Если за игру набрано больше 100 очков			
 				StartCoroutine("Star1");										// Корутин появления 1 звезды
-			if (int.Parse(gameScore.GetComponent<TextMesh>().text) > 300)		// Если за игру набрано больше 300 очков			
+			if (finalScore > 300)												// Если за игру набрано больше 300 очков			
 				StartCoroutine("Star2");										// Корутин появления 2 звезды
-			if (int.Parse(gameScore.GetComponent<TextMesh>().text) > 499)		// Если за игру набрано больше 499 очков			
+			if (finalScore > 499)												// Если за игру набрано больше 499 очков			
 				StartCoroutine("Star3");										// Корутин появления 3 звезды
 
 			// Restart and main colliders are enabled only when this count-up finishes, so the
 			// dialog cannot be left mid-animation.
-			StartCoroutine(Score(int.Parse(gameScore.GetComponent<TextMesh>().text)));// Корутин изменения счета в диалоговом окне - конец игры
+			StartCoroutine(Score(finalScore));									// Корутин изменения счета в диалоговом окне - конец игры
 		}
 	}
 
